The plot-crop test turns on the all-biomes and greenhouse settings in one step and only checks that both blocked saplings grow afterwards. It cannot tell whether each setting lifts only its own rule. For example, the biome setting might also clear the roof check, or the greenhouse setting might also open every biome, and the test would still pass. Each setting should be pinned on its own.

The last test in the class places a 4x4 plot in a Mountain stretch forced by `WorldGenerator.BiomeOverride`. It plants three saplings: one on the plot, one under a `wood_floor` over slot 0, and one 20 units off the plot. After 260 s the on-plot sapling has grown, the off-plot one reports `WrongBiome` and the roofed one `NoSun`. Then it sets `AllowAllBiomes` and `AllowGreenhouses` to true together, runs 12 s, and asserts `offPlot == null && roofed == null`. Because both flags flip at once, that final assert only shows that the two together unblock both saplings. It says nothing about which flag unblocked which sapling.

So a leak between the two rules goes unnoticed. Say `AllowAllBiomes` also skipped the roof check. Under the present lines both saplings are destroyed within the 12 s and the assert passes, even though a player who wanted only biome freedom would get greenhouses too. Under staged lines, the first stage turns on only `AllowAllBiomes` and checks the roofed sapling. Its status would no longer be `NoSun`, and the test fails. The reverse leak, where the greenhouse setting also opens biomes, needs the greenhouse flag on without the biome flag. The staged version never reaches that state, because biomes are already on when greenhouses flip.

I therefore cover it in two places. First, the existing test turns settings on one at a time. After the biome flag alone and 12 s, `offPlot` must be gone and `roofed` must still report `NoSun`. After the greenhouse flag and another 12 s, `roofed` must be gone. The old combined assertion becomes the union of those two, so nothing is loosened. Second, a new test turns on only `AllowGreenhouses` from the start. It plants a roofed sapling on slot 0 and an off-plot sapling in the same Mountain layout, and runs the same 260 s. The roofed sapling must grow into a pickable at slot 0, and the off-plot one must still report `WrongBiome`. I could fold that case into the existing test by switching flags back off mid-run. But a sapling that has already grown cannot be un-grown, so a fresh setup is cleaner and reads as its own claim.

The new test has to restore state exactly as the existing one does. It keeps the prior override in a local, chains it in the lambda, and resets the greenhouse flag and the override in `finally`, then calls `Clear()`. This matters because the other tests rely on the defaults and on crops not carrying over. The 260 s run mirrors the time the on-plot sapling is already trusted to need. The roofed sapling with greenhouses on should behave like an unroofed one, so the same budget probably suffices. The pickable check reuses the 0.1 distance used for slot 4.

I leave the helpers, the timings in the first three tests and the earlier assertions of the biome test untouched. Only the stage after the 260 s run and the new fact at the end change.

@@ -139,11 +139,17 @@
             Assert.Equal(Plant.Status.WrongBiome, offPlot.GetComponent<Plant>().GetStatus());
             Assert.Equal(Plant.Status.NoSun, roofed.GetComponent<Plant>().GetStatus());
 
+            // Each setting opens only its own rule: with all biomes allowed, the wrong-biome
+            // sapling must grow within 12 s while the roofed one still lacks sun.
             BlueCollarTrollsPlugin.AllowAllBiomes.Value = true;
+            PlayerLoop.Run(12f, 0.25f);
+            Assert.True(offPlot == null);
+            Assert.Equal(Plant.Status.NoSun, roofed.GetComponent<Plant>().GetStatus());
+
+            // With greenhouses allowed as well, the roofed sapling must grow within 12 s.
             BlueCollarTrollsPlugin.AllowGreenhouses.Value = true;
-            // With both settings on, the wrong-biome and roofed saplings must grow within 12 s.
             PlayerLoop.Run(12f, 0.25f);
-            Assert.True(offPlot == null && roofed == null);
+            Assert.True(roofed == null);
         }
         finally
         {
@@ -155,4 +161,31 @@
             Clear();
         }
     }
+
+    [Fact]
+    public void Greenhouse_setting_alone_lets_a_roofed_crop_grow_but_keeps_the_biome_rule()
+    {
+        var biomes = WorldGenerator.BiomeOverride;
+        try
+        {
+            // Past x = 1500 is Mountain, as in the test above; only greenhouses are allowed.
+            WorldGenerator.BiomeOverride = p => p.x > 1500f ? Heightmap.Biome.Mountain : biomes != null ? biomes(p) : Heightmap.Biome.Meadows;
+            BlueCollarTrollsPlugin.AllowGreenhouses.Value = true;
+            FarmPlot plot = TestWorld.Place("BCT_FarmPlot4x4", new Vector3(2000f, 0f, 300f)).GetComponent<FarmPlot>();
+            GameObject roofed = Planted(plot.GetSlotWorldPosition(0));
+            TestWorld.Place("wood_floor", plot.GetSlotWorldPosition(0) + Vector3.up * 2f);
+            GameObject offPlot = Planted(new Vector3(2020f, 0f, 300f));
+            PlayerLoop.Run(260f, 0.25f);
+            // The roof no longer blocks the slot, but the biome rule still holds off the plot.
+            Assert.True(roofed == null);
+            Assert.Contains(Object.FindObjectsOfType<Pickable>(), p => Vector3.Distance(p.transform.position, plot.GetSlotWorldPosition(0)) < 0.1f);
+            Assert.Equal(Plant.Status.WrongBiome, offPlot.GetComponent<Plant>().GetStatus());
+        }
+        finally
+        {
+            BlueCollarTrollsPlugin.AllowGreenhouses.Value = false;
+            WorldGenerator.BiomeOverride = biomes;
+            Clear();
+        }
+    }
 }
